An order's fills can only be summarised as they stand now. Each fill carries a timestamp, yet the filled quantity, average price and quantity label always cover every active fill, so nobody can tell how far an order had got, or at what price, at an earlier moment. Callers should be able to ask for all three as of a given time, compound orders included, and to list the distinct times at which active fills arrived. Fills that are inactive now stay out of every answer. The present totals, prices and labels must not change.

The list derives three things from its fills: the total quantity, the average price and a text label. Each derivation walks the fills and skips those whose Active flag is off, and that flag is the only filter. None of them takes a time, so the answer always describes the order as it stands at the moment of asking. The information for an earlier answer is already there, because Fill has a Timestamp, but nothing here uses it to decide which fills count.

A caller who wants the earlier state today has to loop over the fills and redo the arithmetic. For a plain order that is tedious but possible. For a compound order it is error-prone, since the price goes through GetLeggedFills and then one of two separate compound paths, each with its own rules. Copying those rules elsewhere invites drift, so the time limit belongs next to the arithmetic itself.

Take the case the average price comment already uses: same-side 10 at 5 and opposite 4 at 6. Say the first is stamped 10:00 and the second 10:05. Under the present lines AvgPrice is (50 - 24) / 10 = 2.6 and the default label reads "10-4", and there is no way to ask for anything else. If both fills are on one contract, TotalQuantity is 14, because that loop adds every active fill's quantity without looking at its type.

With a cutoff of 10:02, only the first fill counts. The price becomes 50 / 10 = 5, the label "10-0" and the quantity 10. With a cutoff of exactly 10:05 both fills count, and the answers are 2.6, "10-4" and 14 again. I make the boundary inclusive because a caller who passes a fill's own timestamp surely expects to see that fill's effect, and because it makes the list of fill times directly usable as a series of cutoffs.

The rule for whether a fill counts goes into one small helper, IsCounted: active, and stamped no later than asOf. Four places need it, namely the quantity loop, the plain price loop, the leg grouping and the label loop. Writing the comparison out four times would work, but a later slip between "before" and "no later than" in one of them would make the price and the quantity disagree about the same moment, which is hard to notice.

For the present-time answers I pass DateTime.MaxValue. No timestamp can be later than that, so the helper reduces to the Active check and AvgPrice, TotalQuantity and the existing label method select the same fills as before. That matters beyond this class: Order compares its own Quantity with Fills.TotalQuantity, and that comparison must keep its meaning. A nullable cutoff would express the same thing, but it adds a second branch to every check for no gain.

I also consider building a temporary FillList with only the earlier fills and reading its ordinary properties. It is shorter, and tempting. But it puts fills that belong to one order into a second list through the base class's Add, and whether that has any effect beyond storing them would still have to be checked. It also creates a keyed collection for every question asked. Carrying a cutoff through the private methods is more explicit, and it leaves the real list untouched.

Compound orders are where a half-done version would go wrong. GetLeggedFills does its own filtering, so a cutoff applied only in GetAvgPrice would be lost once the work is handed to a compound path. Both compound methods therefore take asOf and pass it on. The single-argument GetLeggedFills stays and forwards with no limit, since it is internal and other code in the assembly probably calls it.

A worked compound case: two legs, the first filled at 10:00 and the second at 10:01. Today the order can only be seen with both legs present. Asked for 10:00, the leg grouping returns one entry for two legs, so the existing count check gives a price of 0. The quantity code sets the leg without fills to 0, and the smallest total is then 0 as well. That is the right picture of an order that is legged in on one side only, and it needs no special handling.

The choice of path still looks at First.Order, whether or not the first fill falls within the cutoff. I think that is correct. Whether an order is compound is a property of the order and not of the moment, and a list of fills probably belongs to a single order. When nothing had been filled by the cutoff, the loops simply find nothing to add. The comment on the quantity result speaks of having no active fill, so I reword it to speak of counted fills.

The label has one quirk worth stating. It takes its contract from the first fill that counts, so before any fill there is no contract and it falls back to the plain total, "0" with the default formatter, even for a compound order. The same thing already happens today when no fill is active. I keep that behaviour and describe it on the overload that takes a time, so nobody expects a zero for each leg.

One limit cannot be removed here. When a known fill arrives again with a different Active value, the flag is overwritten and the time of that change is not recorded by the list. A fill that was active at 10:00 and cancelled at 11:00 is therefore absent from the answer for 10:30 too. For price history that is arguably what people want, since a cancelled fill never really stood, but it must be documented on the method. The cutoff must also be on the same clock as Timestamp, because comparing DateTime values does not convert between local time and UTC.

Asking for a moment is only half useful if the caller has to guess the interesting moments. GetFillTimes returns the distinct times of the active fills, earliest first. Between two of those times no fill is added to the count, so the three answers stay constant and walking the list gives the whole progression. I collect the times as keys of a SortedList, which both orders them and merges fills that share a timestamp, a common result when one execution is split across legs.

Tests should pin the 2.6 example at 09:59, 10:02 and 10:05, checking price, quantity and label together so the four uses of the rule cannot diverge. A compound order needs a cutoff between its legs and one after both, and a custom compound needs the same, because it takes its own path. An inactive fill should be missing at every cutoff and from the fill times, two fills with equal stamps should yield one time, and the existing properties should equal the answers for DateTime.MaxValue.

@@ -3,6 +3,8 @@
  * quantity label from the active fills. Add updates an existing fill's Active flag instead of
  * storing a duplicate. Compound orders are handled per leg: GetLeggedFills groups active fills by
  * leg contract, and both compound price paths depend on it.
+ * The quantity, the price and the label can also be taken as of an earlier time, from the fills
+ * stamped no later than that time. Every path selects its fills through IsCounted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,12 @@
 namespace TORLAFEN.API {
 	public class FillList : IDList<Fill> {
 		public double AvgPrice {
-			get { return GetAvgPrice(); }
+			get { return GetAvgPriceAt(DateTime.MaxValue); }
 		}
 
 		public int TotalQuantity {
 			get {
-				return GetQuantity();
+				return GetQuantityAt(DateTime.MaxValue);
 			}
 		}
 
@@ -38,10 +40,36 @@
 			return true;
 		}
 
-		private int GetQuantity() {
+		// A fill counts toward the derived values when it is active and stamped no later than asOf.
+		// DateTime.MaxValue leaves no fill out on account of its time.
+		private static bool IsCounted(Fill fill, DateTime asOf) {
+			return fill.Active && fill.Timestamp <= asOf;
+		}
+
+		/// <summary>
+		/// Lists the distinct times of the active fills, earliest first. The values taken as of a
+		/// time can change at these times only, so asking for each of them in turn gives the whole
+		/// progress of the order.
+		/// </summary>
+		public List<DateTime> GetFillTimes() {
+			// The keys keep the times in order and merge fills that share one.
+			var times = new SortedList<DateTime, bool>();
+			foreach (var fill in this) {
+				if (IsCounted(fill, DateTime.MaxValue))
+					times[fill.Timestamp] = true;
+			}
+			return new List<DateTime>(times.Keys);
+		}
+
+		/// <summary>
+		/// Returns the filled quantity as of the given time, including fills stamped exactly then.
+		/// asOf must be on the same clock as Fill.Timestamp. Only the current Active flag of a fill
+		/// is known, so a fill that has been deactivated since is left out for every asOf.
+		/// </summary>
+		public int GetQuantityAt(DateTime asOf) {
 			var quantities = new DefaultCreatingDictionary<Contract, int>();
 			foreach (var fill in this) {
-				if (!fill.Active)
+				if (!IsCounted(fill, asOf))
 					continue;
 				var creatingDictionary = quantities;
 				Contract key = fill.Contract;
@@ -58,20 +86,24 @@
 						quantities[leg.Contract] = 0;
 				}
 			}
-			// The result is the smallest per-contract total, or 0 when there is no active fill.
+			// The result is the smallest per-contract total, or 0 when no fill counts.
 			return quantities.Count > 0 ? Tools.Min(quantities.Values, int.MaxValue) : 0;
 		}
 
-		private double GetAvgPrice() {
+		/// <summary>
+		/// Returns the average fill price as of the given time, from the same fills that
+		/// GetQuantityAt counts. For a compound order it is 0 while any leg has no fill yet.
+		/// </summary>
+		public double GetAvgPriceAt(DateTime asOf) {
 			if (Count > 0 && First.Order.CustomCompound != null)
-				return GetAvgCustomCompoundPrice();
+				return GetAvgCustomCompoundPrice(asOf);
 			else if (Count > 0 && First.Order.Contract.IsCompound)
-				return GetAvgCompoundPrice();
+				return GetAvgCompoundPrice(asOf);
 
 			double price = 0;
 			int qty = 0;
 			foreach (Fill fill in this) {
-				if (!fill.Active)
+				if (!IsCounted(fill, asOf))
 					continue;
 				var fillPrice = fill.Quantity * fill.Price;
 				// Opposite fills subtract their value but add no quantity. For example, same-side
@@ -86,8 +118,13 @@
 		}
 
 		internal List<LegFills<T>> GetLeggedFills<T>(IEnumerable<T> compoundLegs) where T : Leg {
-			// Callers treat a result shorter than the leg list as a leg without active fills.
-			var fills = Tools.GroupBy(new List<Fill>(Tools.Filter(this, x => x.Active)), (Fill fill) => fill.Contract);
+			return GetLeggedFills(compoundLegs, DateTime.MaxValue);
+		}
+
+		internal List<LegFills<T>> GetLeggedFills<T>(IEnumerable<T> compoundLegs, DateTime asOf) where T : Leg {
+			// Callers treat a result shorter than the leg list as a leg without active fills up to
+			// asOf.
+			var fills = Tools.GroupBy(new List<Fill>(Tools.Filter(this, x => IsCounted(x, asOf))), (Fill fill) => fill.Contract);
 			var list = new List<LegFills<T>>(Tools.Join(compoundLegs, x => x.Contract, fills, x => x.Left,
 				(l, r) => new LegFills<T> {
 					Leg = l,
@@ -96,9 +133,9 @@
 			return list;
 		}
 
-		private double GetAvgCompoundPrice() {
+		private double GetAvgCompoundPrice(DateTime asOf) {
 			var legs = First.Order.Contract.Legs;
-			var fills = this.GetLeggedFills<Leg>(legs);
+			var fills = this.GetLeggedFills<Leg>(legs, asOf);
 			if (fills.Count != legs.Count)
 				return 0;
 			var filled = new int[fills.Count];
@@ -122,9 +159,9 @@
 			return price;
 		}
 
-		private double GetAvgCustomCompoundPrice() {
+		private double GetAvgCustomCompoundPrice(DateTime asOf) {
 			var customCompound = First.Order.CustomCompound;
-			var fills = this.GetLeggedFills(customCompound.Legs);
+			var fills = this.GetLeggedFills(customCompound.Legs, asOf);
 			if (fills.Count != customCompound.Legs.Count)
 				return 0;
 			int[] filled = new int[fills.Count];
@@ -160,11 +197,20 @@
 		/// either is nonzero, and the general total if not.
 		/// </summary>
 		public string ToString(MyFunc<int, string> qtyFormatter) {
+			return ToString(qtyFormatter, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Gives the same label as of the given time, from the same fills that GetQuantityAt
+		/// counts. When no fill counts it is the formatted general total of 0, for a compound
+		/// contract as well.
+		/// </summary>
+		public string ToString(MyFunc<int, string> qtyFormatter, DateTime asOf) {
 			int regularQty = 0, opposingQty = 0, sameSideQty = 0;
 			var perLeg = new SortedList<int, int>();
 			Contract contract = null;
 			foreach (var fill in this) {
-				if (!fill.Active)
+				if (!IsCounted(fill, asOf))
 					continue;
 				if (contract == null)
 					contract = fill.Order.Contract;
